Starting a voodoo round can freeze the game or throw. Zones are picked by retrying random indices 0 to 5. If `zoneGen` has fewer than six entries, or some generators are already enabled in the scene, the pick can fail or never end. The round should always start, using only generators that are actually free.

In Start, `countOfVoodoo` is drawn from `Random.Range(2, 6)`, so it is 2 to 5. Then, for each wanted zone, a `while (searching)` loop draws `Random.Range(0, 6)` and retries until it lands on a generator whose `VooduGeneration` is disabled. That loop assumes two things. It assumes `zoneGen` has at least six entries; otherwise an index past the end throws IndexOutOfRangeException. It also assumes there are always at least `countOfVoodoo` disabled generators; otherwise the loop spins forever inside Start and the frame never finishes.

Take six generators where two are left enabled in the scene and the roll is 5. Only four generators are disabled, so the search for the fifth never ends. Take `zoneGen` with four entries and a roll of 3. Any draw of 4 or 5 indexes past the end.

I prefer to gather the disabled generators into a list first, rather than patching the retry loop with a bound or an attempt counter. Each pick then removes one from the list, so every draw succeeds on the first try and nothing is counted twice. `countOfVoodoo` becomes the roll capped by the number of free generators and by `arrayOfVoodoo.Length`. The cap on `arrayOfVoodoo.Length` matters because Update reads `arrayOfVoodoo[i]` for every i below `countOfVoodoo`. For the same reason, the clearing loop should run to `arrayOfVoodoo.Length` instead of a literal 6, which would overrun a shorter array set in the inspector. The list needs `System.Collections.Generic`, so I add that import. The comment above the selection describes the retry loop and has to be rewritten.

With the new lines, the first example yields `Mathf.Min(5, 4, 6)` = 4 zones and the second yields 3 zones drawn from the four entries. In a normal scene with six disabled generators, the count is the roll as before.

One edge case follows from the cap. With no free generators, `countOfVoodoo` becomes 0, the check loop in Update finds no zero slot, and the round is won almost at once. That is a scene setup error, and it is still better than a frozen frame.

A test should pin down three things: two pre-enabled generators with a roll of 5, a four-element `zoneGen`, and the fact that exactly `countOfVoodoo` generators end up enabled with no repeats.

@@ -6,6 +6,7 @@
  * loss when time or needles run out. Either way it reports to Controller, hides both canvases and
  * sets destroyObj so that other objects remove themselves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeadVoodoo : MonoBehaviour
@@ -39,24 +40,25 @@
         canvasVoodoo.GetComponent<Canvas>().enabled = true;
         TimerDown = Timer;
         timerObject.GetComponent<Canvas>().enabled = true;
-        // Integer Random.Range excludes the top value, so 2 to 5 zones are used. The loop retries
-        // random indices until it finds a generator that is not yet enabled, and enabling one runs
-        // its Start, which spawns a circle.
-        countOfVoodoo = Random.Range(2, 6);
+        // Integer Random.Range excludes the top value, so 2 to 5 zones are wanted, capped by the
+        // generators that are still disabled and by the slots in arrayOfVoodoo. Each pick comes
+        // from those free generators, and enabling one runs its Start, which spawns a circle.
+        List<VooduGeneration> freeGens = new List<VooduGeneration>();
+        foreach (GameObject zone in zoneGen)
+        {
+            if (zone.GetComponent<VooduGeneration>().enabled == false)
+            {
+                freeGens.Add(zone.GetComponent<VooduGeneration>());
+            }
+        }
+        countOfVoodoo = Mathf.Min(Random.Range(2, 6), freeGens.Count, arrayOfVoodoo.Length);
         for(int j = 1; j <= countOfVoodoo; j++)
         {
-            bool searching = true;
-            while (searching)
-            {
-                int i = Random.Range(0, 6);
-                if (zoneGen[i].GetComponent<VooduGeneration>().enabled == false)
-                {
-                    zoneGen[i].GetComponent<VooduGeneration>().enabled = true;
-                    searching = false;
-                }
-            }
+            int i = Random.Range(0, freeGens.Count);
+            freeGens[i].enabled = true;
+            freeGens.RemoveAt(i);
         }
-        for(int i=0; i<6; i++)
+        for(int i=0; i<arrayOfVoodoo.Length; i++)
         {
             arrayOfVoodoo[i] = 0;
         }
